Season keeps its episodes in a plain list, and each Episode carries its own Position. Code that wants "episode 4 of this season", or the episode that follows or precedes the current one, has to search and sort that list by hand every time. The list order is not guaranteed to match Position, and positions may have gaps. Season should answer these questions itself. It should find an episode by its position and step to the next or previous one by position, whatever order the list is in.

Today Season only holds episodes: Episodes is a List<Episode> filled by whoever builds the season, and Episode exposes Position as a bare int with no stated meaning. Nothing in the class connects the two. ToString is the only member that looks at Episodes, and it only counts them. Any code that needs a specific episode has to walk the list and compare Position itself. That is the gap, and it sits squarely in what a season is for: an ordered run of episodes.

The list order cannot stand in for Position. Episodes may be added in scraping order, deserialized from a payload, or, as some tests do, appended with default values, so an Episode whose Position is 0 is entirely possible. Indexing Episodes[position - 1] would silently return the wrong episode, or throw, whenever positions are out of order or have gaps. So any lookup has to go through Position, not the index.

I plan three small methods on Season. GetEpisode(int position) returns the episode whose Position equals the argument, or null. GetNextEpisode(int position) returns the episode with the smallest Position strictly greater than the argument. GetPreviousEpisode(int position) returns the one with the largest Position strictly smaller. Each returns null when there is no match. Taking a position instead of an Episode keeps the calls simple for callers that only know a number, and it avoids deciding what to do when the passed episode is not in the list. I considered sorting Episodes in place, or adding an ordered view. Sorting would mutate data that callers own and may rely on in its given order. A sorted copy would not answer "which one comes after 3" without the same search anyway.

Writing these with LINQ keeps each to one expression: FirstOrDefault for the exact match, and Where plus OrderBy or OrderByDescending plus FirstOrDefault for the neighbours. That needs a using System.Linq, which the file does not have yet. Both OrderBy and OrderByDescending are stable, so when two episodes share a position, the one earlier in the list wins. FirstOrDefault behaves the same way for the exact lookup, so all three methods agree on duplicates. Null entries inside the list are skipped rather than dereferenced.

The Episodes list itself may be null after data-contract deserialization, as the file header already explains. ToString simply documents that Episodes must be non-null, and I follow the same convention, stating it in each summary rather than inventing a different policy for these methods alone. I also document Episode.Position as the episode's place in its season and note on Season.Episodes that the list need not be sorted. The file header gains a sentence saying seasons can look up episodes by position. None of the existing members, data contracts or ToString output change. Serialized payloads stay identical because the new members are methods, not data members.

Take a season whose Episodes holds positions 3, 1, 2 in that list order. Today there is no way to ask it anything but its count: ToString gives "Name - 3 episodes". With the new methods, GetEpisode(2) returns the third list entry, GetNextEpisode(1) returns the episode at position 2, and GetNextEpisode(3) returns null. GetPreviousEpisode(3) returns position 2 and GetPreviousEpisode(1) returns null. GetNextEpisode(0) also returns position 1 even though no episode sits at 0, which lets a caller start from "before the first episode".

For a season built like the test one, with two episodes left at default Position 0, GetEpisode(0) returns the first of them, and GetNextEpisode(0) and GetPreviousEpisode(0) both return null. That matches the rule that only strictly greater or smaller positions count as neighbours.

Tests should pin down the lookup on an unsorted list, the null results at both ends and for a missing position, duplicate positions resolving to the earlier list entry, and a gap such as positions 1 and 4, where GetNextEpisode(1) must return 4. One more case should show that a null entry in Episodes is ignored rather than causing an exception.

@@ -3,9 +3,12 @@
  * actors, directors, producers and DVD and VOD offers, and its constructor creates all of these as
  * empty lists. Data-contract deserialization skips constructors, so a list missing from the
  * payload stays null. Episode carries only its name, position, production date, duration and link.
+ * A Season can look up an episode by its position and step to the next or previous one by
+ * position, regardless of the order of its Episodes list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Common.SharedObject.User;
 
@@ -18,6 +21,10 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Place of the episode within its season. Positions need not be contiguous and are used by
+        /// Season to look up episodes and their neighbours.
+        /// </summary>
         [DataMember]
         public int Position { get; set; }
 
@@ -67,6 +74,9 @@
         [DataMember]
         public System.DateTime ProductionDate { get; set; }
 
+        /// <summary>
+        /// The list need not be sorted by Position; use the position lookups to navigate it.
+        /// </summary>
         [DataMember]
         public List<Episode> Episodes { get; set; }
 
@@ -98,6 +108,40 @@
         public List<Vod> Vods { get; set; }
 
         /// <summary>
+        /// Returns the episode whose Position equals the given position, or null when there is none.
+        /// When several episodes share the position, the first in the Episodes list is returned.
+        /// Episodes must be non-null here.
+        /// </summary>
+        public Episode GetEpisode(int position)
+        {
+            return Episodes.FirstOrDefault(e => e != null && e.Position == position);
+        }
+
+        /// <summary>
+        /// Returns the episode with the smallest Position greater than the given position, or null
+        /// when there is none. Episodes must be non-null here.
+        /// </summary>
+        public Episode GetNextEpisode(int position)
+        {
+            return Episodes
+                .Where(e => e != null && e.Position > position)
+                .OrderBy(e => e.Position)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the episode with the largest Position smaller than the given position, or null
+        /// when there is none. Episodes must be non-null here.
+        /// </summary>
+        public Episode GetPreviousEpisode(int position)
+        {
+            return Episodes
+                .Where(e => e != null && e.Position < position)
+                .OrderByDescending(e => e.Position)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Episodes must be non-null here. For example, Name "Season 1" with 10 episodes gives
         /// "Season 1 - 10 episodes".
         /// </summary>
